The automatic catchment assignment button is greyed out when the project is not being edited, when the ConnectionPoint element has no feature layer, or when no runoff area type has one. It never says which of these applies, so users have to guess and fix things one at a time. With a project open and the general command checks passing, the button should be clickable. If anything is still missing, a click should show one warning that lists everything missing and should assign nothing. With no open project the button stays disabled, and when everything is in place the assignment runs as today.

The enabled check currently does two jobs. It decides whether the command makes sense at all, and it also holds the list of things the assignment needs: an edit session on the current project, a feature layer for ConnectionPoint, and at least one runoff area type whose element has a feature layer. Each failed check ends in the same plain false, so the reason is known at that point and then thrown away. The user only gets a grey button.

This matters because the three needs are fixed in different places. Someone who has loaded the area layers but not started editing sees the same button as someone who is editing but has no ConnectionPoint layer. The checks also stop at the first failure, so even the code never learns that two things are missing at once.

A disabled command cannot react to a click, so the explanation has to come from an enabled one. I therefore split the jobs. Being enabled depends only on an open project and the base checks, while the three needs move into a private method that produces one text per missing item. The click handler asks for those texts first and starts the assignment only when there are none.

I considered changing the tooltip or caption to carry the reason. The constructor does call ResetCaptionMessageTooltip, but that seems meant for fixed texts, and I would be relying on how often the host rereads them. Another option is to drop the checks and let AutomaticAssign fail by itself, since FogValidationException already becomes a warning. I can't assume it checks these same three things before it touches data, so the guard has to stay in the command, in front of the call.

Take a project that is open and passes the base checks, with a ConnectionPoint layer, no layer on any runoff area type and no edit session. Today IsEnabled returns false at the IsEditingCurrentProject test and never reaches the area types. With the new lines it returns true, and a click shows the heading "Automatic catchment assignment cannot start yet:" followed by "- The current project is not being edited." and "- No runoff area type has an element with a feature layer." AutomaticAssign is not called.

Now take the same project with an edit session and one area type that has a layer. Today the button is enabled and a click calls AutomaticAssign. With the new lines the method yields nothing, the list has a count of 0, and the click reaches the same call. One area type with a layer is still enough, because the nested Any condition is kept as it is.

The case with no project needs care, because the new method reads CurrentProject.Structure directly. IsEnabled still returns false for a null project. The click handler relied on the null-conditional operator to do nothing, so I put an explicit null test with a return ahead of the check. Such a click stays silent, and the method is never entered without a project.

Where the check runs also matters. The method is an iterator, so its body executes only when ToList walks it, and that happens inside the existing try. If reading the structure or a layer throws, the click handler's catch clauses deal with it, and an unexpected type ends in ShowUnknownErrorMessage. Today those reads happen in IsEnabled, which has no handler of its own. They also no longer take place each time the host asks whether the button is enabled, which is probably often.

I use a warning because the handler already shows validation failures that way, and an unmet requirement is the same sort of thing. The order of the items follows the order of today's checks: editing, ConnectionPoint, area types. The texts are constants in the class, named in the same upper-case style as the entries in Resources. That leaves them untranslated for now, and they can move to the resource file when someone prepares the translations. The comment at the top of the source also has to change, since it states the old rule for when the command is enabled.

The toolbar registers this command by its type, and that keeps working because neither the class name nor the constructor changes. The visible difference is that the button is now active in situations where it used to be grey. The class is abstract, so it still has to be checked whether a derived class overrides OnClicked without calling the base version. Such a class would have leaned on the stricter enabled rule and would need the same check of its own.

Tests should pin down the enabled state for no project, for failing base checks, and for an open project with nothing else in place. For the click, each missing item alone should give a warning with exactly one line under the heading, and all three together should give three lines in the stated order. In every one of those cases AutomaticAssign must not be called, and with nothing missing it must be called once with no warning from the check.

@@ -1,8 +1,9 @@
 /*
  * Runs automatic catchment assignment on the open project and turns each known failure type into
- * an info, warning or error message. The command is enabled only when a project is open, the base
- * checks pass, the current project is being edited, the ConnectionPoint element has a feature
- * layer, and at least one runoff area type has an element with a feature layer.
+ * an info, warning or error message. The command is enabled when a project is open and the base
+ * checks pass. A click then checks that the current project is being edited, that the
+ * ConnectionPoint element has a feature layer, and that at least one runoff area type has an
+ * element with a feature layer. One warning names everything missing, and nothing is assigned.
  */
 using System;
 using FOG.Common;
@@ -10,6 +11,7 @@
 using FOG.Common.Properties;
 using Fog.Extension.Impl;
 using FOG.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 using FOG.Common.Utilities.Quick;
 using FOG.Project.Catchment;
@@ -22,6 +24,12 @@
     /// </summary>
     public abstract class AutomaticCatchmentAssignmentCommand : FogMxCommand
     {
+        // Heading of the warning, followed by one line for each missing prerequisite.
+        private const string ASSIGNMENT_NOT_READY = "Automatic catchment assignment cannot start yet:";
+        private const string PROJECT_NOT_EDITED = "The current project is not being edited.";
+        private const string NO_CONNECTION_POINT_LAYER = "The ConnectionPoint element has no feature layer.";
+        private const string NO_RUNOFF_AREA_LAYER = "No runoff area type has an element with a feature layer.";
+
         protected AutomaticCatchmentAssignmentCommand()
         {
             BitmapName = "Fog.Extension.Catchment.res.AutomaticCatchmentAssignmentCommand.bmp";
@@ -34,8 +42,21 @@
         {
             try
             {
-                // The null-conditional makes a click with no open project do nothing.
-                CurrentProject?.Structure.Catchment.AutomaticAssign();
+                // A click with no open project does nothing.
+                if (CurrentProject == null)
+                    return;
+
+                // The command is enabled even while prerequisites are missing, so they are checked
+                // here and reported together before anything is assigned.
+                var missing = GetMissingPrerequisites().ToList();
+                if (missing.Count > 0)
+                {
+                    var lines = missing.Select(item => Environment.NewLine + "- " + item);
+                    Context.ShowWarningMessage(ASSIGNMENT_NOT_READY + string.Concat(lines));
+                    return;
+                }
+
+                CurrentProject.Structure.Catchment.AutomaticAssign();
             }
             catch (UserCanceledException)
             {
@@ -73,27 +94,37 @@
         
         protected override bool IsEnabled()
         {
-            // Checked before the structure is read, because the next line dereferences the
-            // project.
+            // Without a project there is nothing to check. A missing edit session or layer does
+            // not disable the command, because a click explains it.
             if (CurrentProject == null)
                 return false;
+
+            return base.IsEnabled();
+        }
+
+        /// <summary>
+        /// Returns one message for each prerequisite the assignment still lacks, or nothing when
+        /// it can run. Requires an open project.
+        /// </summary>
+        private IEnumerable<string> GetMissingPrerequisites()
+        {
             var structure = CurrentProject.Structure;
-            if (!base.IsEnabled())
-                return false;
 
             if (!Extension.Editor.IsEditingCurrentProject)
-                return false;
+                yield return PROJECT_NOT_EDITED;
 
             //Нужно chtps
             var chtpsLayer = structure["ConnectionPoint"].ESRIFeatureLayer;
             
-            // A missing ConnectionPoint layer disables the command even when area layers exist.
+            // A missing ConnectionPoint layer blocks the assignment even when area layers exist.
             if (chtpsLayer == null)
-                return false;
+                yield return NO_CONNECTION_POINT_LAYER;
             
             // leave only those area types whose elements possess layers
-            return structure.RunoffAreaTypes
+            var hasAreaLayer = structure.RunoffAreaTypes
                 .Any(@group => @group.Any(areaType => areaType.Element?.ESRIFeatureLayer != null));
+            if (!hasAreaLayer)
+                yield return NO_RUNOFF_AREA_LAYER;
         }
     }
 }
